A stored record whose clock reading is out of range only says that something is wrong. Callers cannot learn whether the month, the day or the hour is bad, and a minute above 59 silently becomes minute 0 without any sign. Inspecting a bad record in the debugger also fails, because its text throws.

Let callers find out which timestamp parts are invalid and whether the minute was replaced, and show the invalid parts in the debugger text instead of throwing. DateTime and IsError must keep giving the results they give today.

The record keeps its timestamp as separate ints, and the only judgement it offers on them is IsError. That getter builds DateTime inside a try block, returns true from a bare catch and false otherwise. The answer is right, but all detail is lost: month 0, hour 24 and day 31 in a 30-day month look identical to whoever asks.

A second loss sits in DateTime itself. A minute above 59 takes the first branch and the constructor receives 0. Hour 10 with minute 62 gives 10:00, and since nothing throws, IsError is false. A caller can only notice by comparing Minute with 59 itself, which means knowing a rule that lives inside this getter.

The third weakness is the debugger text. It appends DateTime unconditionally, so a record with a broken timestamp throws just when somebody wants to look at it. The existing comment even admits this. The raw parts are concatenated in the same expression, so they are lost together with the failing value.

All three come from one gap: the class never states which ranges its parts must respect, and leaves that to the DateTime constructor. I want the ranges written down once, in a property that returns the set of invalid parts. Everything else can then be derived from that set instead of from an exception.

A flags enum suits the answer, because several parts can be wrong together and the constructor would only ever report one failure. Its default text is also readable, for instance "Month, Hour", so the debugger string needs no formatting code. Parsing the exception would be the alternative the present catch suggests, but its message does not reliably name the part, and one bare failure hides the others.

The day is the only part that depends on others. With a valid year and month I take the limit from DateTime.DaysInMonth, which handles leap years. That method throws for a bad year or month, so in that case I fall back to 31. A day of 31 beside month 13 is therefore not flagged, which is fair, since there is no month to judge it against, and Month is flagged anyway.

The minute needs care. I want Minute to appear among the invalid parts whenever it lies outside 0 to 59, because the device value really is out of range. Yet a minute above 59 must not turn IsError true, since DateTime still yields a value for it. So I separate the invalid parts from those that block DateTime, and drop Minute from the latter when it is replaced.

A negative minute cannot take the replacement branch, as the test is only for values above 59. It can arrive through the internal setter, which accepts any int. Today the constructor throws for it and IsError is true. In the new form IsMinuteReplaced is false for it, Minute stays in the blocking set, and IsError remains true.

Take year 2024, month 11, day 31, hour 10, minute 5. At present DateTime throws, IsError is true and the debugger text throws. With the new code DateTime still throws and IsError is still true, but InvalidTimestampParts is Day, because November has 30 days, and the debugger text ends its first line with " Invalid:Day" and leaves the date out.

Now take the same year and month with day 15, hour 10 and minute 62. Today DateTime is 10:00 on that day and IsError is false, with no hint of the substitution. Afterwards both results are the same, while IsMinuteReplaced is true and InvalidTimestampParts is Minute. The debugger text shows the date as before and adds " Invalid:Minute" after it. A record with no invalid part keeps exactly the text it has now.

IsError stays virtual and keeps its meaning, which matters because several record types for particular meters derive from this class, and their validity checks rely on it. Since a subclass may override it with a wider notion of error, the debugger text should not use it to decide whether DateTime is safe to read. I use a private property for the blocking parts there, and IsError reads the same one.

Working from ranges also means a bad record no longer raises and swallows an exception each time IsError is read. That is a side benefit: a debugger set to break on thrown exceptions stops being interrupted by an ordinary validity check. The price is that the ranges must agree with the constructor: years 1 to 9999, months 1 to 12, real days of the month, hours 0 to 23 and minutes 0 to 59. Those are fixed properties of DateTime, so I accept stating them here.

I leave the throwing behaviour of DateTime alone. Returning some placeholder date for a bad record would be easier on callers but could let a wrong time pass as a measurement time. The properties compute on demand rather than at construction, because the setters can overwrite parts later and the answer has to follow the new values. The comments on the setters, on DateTime and at the top of the file need to mention the new information.

A test should pin the equivalence first: for a grid of part values, IsError is true exactly when reading DateTime throws. It should include 29 February in 2023 and 2024, month 0 and 13, day 0, hour 24, and minutes -1, 59, 60 and 63. Next come the sets themselves, including a record with month 0 and hour 24, which must give both Month and Hour. Last, the debugger text for such a record should come back without throwing.

@@ -1,13 +1,28 @@
 /*
  * Base for stored measurement records. It keeps the user and index passed in and decodes a packed
  * timestamp from Frame1, while subclasses decode the measurement from other bits and Frame2. The
- * timestamp parts are ints with internal setters. DateTime combines them on demand, and IsError
- * reports whether that fails; the subclasses use IsError in their IsValid members.
+ * timestamp parts are ints with internal setters. DateTime combines them on demand,
+ * InvalidTimestampParts names the parts that are out of range, and IsError reports whether they
+ * keep DateTime from being built; the subclasses use IsError in their IsValid members.
  */
 using System;
 
 namespace DralaTix.Meter.Fora
 {
+    /// <summary>
+    /// 時間戳記的組成部分 (parts of a record timestamp; several can be combined)
+    /// </summary>
+    [Flags]
+    public enum ForaTimestampParts
+    {
+        None = 0,
+        Year = 1,
+        Month = 2,
+        Day = 4,
+        Hour = 8,
+        Minute = 16
+    }
+
     /// <summary>
     /// Fora儲存資料記錄
     /// </summary>
@@ -64,14 +79,20 @@
 
 
         /// <summary>
-        /// Reads DateTime, so the debugger text itself throws for a record whose timestamp is out
-        /// of range.
+        /// Reads DateTime only when it can be built, so a record whose timestamp is out of range
+        /// can still be inspected. Invalid parts are listed by name after the raw values.
         /// </summary>
         protected override string DebuggerDisplay
         {
             get
             {
-                string _Result = "User:" + User.ToString() + " Index:" + Index.ToString() + " Year:" + Year.ToString() + " Month:" + Month.ToString() + " Day:" + Day.ToString() + " Hour:" + Hour.ToString() + " Minute:" + Minute.ToString() + " DateTime:" + DateTime.ToString();
+                string _Result = "User:" + User.ToString() + " Index:" + Index.ToString() + " Year:" + Year.ToString() + " Month:" + Month.ToString() + " Day:" + Day.ToString() + " Hour:" + Hour.ToString() + " Minute:" + Minute.ToString();
+                // IsError is virtual and may mean more in a subclass, so it is not used here.
+                if (BlockingTimestampParts == ForaTimestampParts.None)
+                    _Result += " DateTime:" + DateTime.ToString();
+                ForaTimestampParts _Invalid = InvalidTimestampParts;
+                if (_Invalid != ForaTimestampParts.None)
+                    _Result += " Invalid:" + _Invalid.ToString();
                 _Result += "\r" + "\n" + base.ToString();
                 return _Result;
             }
@@ -86,8 +107,8 @@
             {
                 return _Year;
             }
-            // Internal setters let code in this assembly overwrite the decoded parts; DateTime and
-            // IsError then use the new values.
+            // Internal setters let code in this assembly overwrite the decoded parts; DateTime,
+            // IsMinuteReplaced, InvalidTimestampParts and IsError then use the new values.
             internal set
             {
                 _Year = value;
@@ -152,8 +173,9 @@
             {
                 // Minute values above 59 (up to 63 from the six-bit field) become minute 0 instead
                 // of throwing; hour 10 with minute 62 gives 10:00. Other out-of-range parts, such
-                // as month 0 or hour 24, still make the constructor throw.
-                if (_Minute > 59)
+                // as month 0 or hour 24, still make the constructor throw. IsMinuteReplaced reports
+                // the first case, and InvalidTimestampParts names the parts in both.
+                if (IsMinuteReplaced)
                     return new DateTime(_Year, _Month, _Day, _Hour, 0, 0);
                 else
                     return new DateTime(_Year, _Month, _Day, _Hour, _Minute, 0);
@@ -176,24 +198,69 @@
         }
 
         /// <summary>
+        /// 分是否被取代為 0 (the minute is above 59, so DateTime uses minute 0)
+        /// </summary>
+        public bool IsMinuteReplaced
+        {
+            get { return _Minute > 59; }
+        }
+        /// <summary>
+        /// 無效的時間戳記部分 (every part that is out of range, or None)
+        /// </summary>
+        public ForaTimestampParts InvalidTimestampParts
+        {
+            get
+            {
+                // The ranges are those of the DateTime constructor. Minute is listed even when
+                // DateTime replaces it, because the stored value is still out of range.
+                ForaTimestampParts _Parts = ForaTimestampParts.None;
+                bool _IsYearValid = _Year >= 1 && _Year <= 9999;
+                bool _IsMonthValid = _Month >= 1 && _Month <= 12;
+                if (!_IsYearValid)
+                    _Parts |= ForaTimestampParts.Year;
+                if (!_IsMonthValid)
+                    _Parts |= ForaTimestampParts.Month;
+
+                // The length of the month is only known when year and month are both valid;
+                // otherwise the day is checked against the longest month.
+                int _LastDay = 31;
+                if (_IsYearValid && _IsMonthValid)
+                    _LastDay = DateTime.DaysInMonth(_Year, _Month);
+                if (_Day < 1 || _Day > _LastDay)
+                    _Parts |= ForaTimestampParts.Day;
+
+                if (_Hour < 0 || _Hour > 23)
+                    _Parts |= ForaTimestampParts.Hour;
+                if (_Minute < 0 || _Minute > 59)
+                    _Parts |= ForaTimestampParts.Minute;
+                return _Parts;
+            }
+        }
+        /// <summary>
+        /// The invalid parts that make DateTime throw. A replaced minute is not one of them.
+        /// </summary>
+        private ForaTimestampParts BlockingTimestampParts
+        {
+            get
+            {
+                ForaTimestampParts _Parts = InvalidTimestampParts;
+                if (IsMinuteReplaced)
+                    _Parts &= ~ForaTimestampParts.Minute;
+                return _Parts;
+            }
+        }
+
+        /// <summary>
         /// 是否為錯誤
         /// </summary>
         public virtual bool IsError
         {
             get
             {
-                // IsError is true exactly when building DateTime throws. Every exception is
-                // caught, so an impossible date such as day 31 in a 30-day month is reported as an
-                // error rather than escaping.
-                try
-                {
-                    DateTime _DateTime = DateTime;
-                }
-                catch
-                {
-                    return true;
-                }
-                return false;
+                // IsError is true exactly when building DateTime would throw. An impossible date
+                // such as day 31 in a 30-day month is an error; a minute above 59 is not, because
+                // DateTime replaces it.
+                return BlockingTimestampParts != ForaTimestampParts.None;
             }
         }
     }
